HealthBar trusts every number it is given. A negative damage amount heals the player past maxHealth. A negative heal lowers health below zero without ever triggering death. A NaN amount turns currentHealth into NaN, which stops both the drain and death for good. A negative or NaN drainPerSecond has the same kinds of effects. A maxHealth that is zero, negative, infinite or NaN leaves the player alive at a meaningless health.

Invalid amounts should be refused, and an invalid drain should count as no drain. A player with no usable max health should start at zero and die. That keeps health between 0 and maxHealth, as pickups and the player light already assume.

HealthBar keeps one float, currentHealth, and says in its own summary that the methods in the class keep it between 0 and maxHealth. Pickups read it directly and compare it with maxHealth. The player light divides it by maxHealth to get a percentage. So that range is a contract other code depends on. The methods do not hold to it once the numbers they receive are not ordinary positive values.

TakeDamage subtracts the amount and clamps only from below. Take a health of 90 and a call of TakeDamage(-30). The result is 120. Nothing brings it back down, the bar's normalized value becomes 1.2, and the method returns true as if damage had landed.

Heal has the mirror problem. It computes Mathf.Min(maxHealth, currentHealth + amount) and clamps only from above. With health at 50, Heal(-60) gives Mathf.Min(100, -10), which is -10. Heal never checks for zero, so Die is not called. On the next frame, Update only acts when currentHealth > 0f, so the drain stops as well. The player sits at -10 health, alive, with no way to die except through TakeDamage.

NaN is worse, because every comparison with it is false. After TakeDamage(NaN), health becomes NaN. The `< 0f` clamp does nothing, the `<= 0f` death check does nothing, and Update's `> 0f` guard skips the drain from then on. The player cannot die from the drain, and no finite damage can bring NaN to zero. Heal(NaN) reaches the same state through Mathf.Min, which falls through to its second argument when the comparison fails.

The drain has the same gaps. drainPerSecond is a public field, and tests already write to it. A negative value makes Update add health every frame with no upper clamp, so health climbs past maxHealth without limit. A NaN value turns health into NaN on the first frame.

maxHealth itself is the last gap. Start copies it straight into currentHealth. With a maxHealth of 0, health starts at 0. Update never drains, because 0 is not above 0, and nothing but TakeDamage ever calls Die, so the player is alive at zero. A negative maxHealth starts the player at negative health in the same stuck state. An infinite maxHealth gives infinite health that the drain cannot reduce, and the bar reads infinity over infinity, which is NaN.

For damage and healing I want one rule: an amount must be zero or more. The simplest correct check is `amount >= 0f`, because NaN fails that comparison and is refused along with negative numbers. I deliberately allow positive infinity. As damage, 100 minus infinity is negative infinity, which the existing clamp turns into 0 and then death, so "infinite damage kills" works already. As healing, Mathf.Min(maxHealth, infinity) is maxHealth, so it fills the bar. Refusing infinity would break two sensible uses for no gain. Zero stays valid too, since TakeDamage(0) and Heal(0) are harmless and may be used just to refresh the bar. I put the rule in a small private static helper so TakeDamage and Heal share one definition.

What happens on refusal is the next question. TakeDamage already returns a bool, documented as false only when the player is already dead. I extend that to false when the amount is invalid, and I update the summary to say so. An invalid call changes nothing and raises no OnHealthChanged. That fits what the method already means by "true means the damage was applied."

I considered clamping instead, treating -30 damage as 0 damage and returning true. That would hide the caller's mistake behind a success result and fire a pointless change event. Heal returns void, so for it the invalid call simply returns early, the same way it does when the player is dead. Neither path touches the existing callers: TakeDamage(150f) still returns true and kills, a later TakeDamage(10f) still returns false, and Heal(10f) and Heal(100f) still behave exactly as now.

For the drain I do not refuse anything, because Update has nobody to report to. I compute a local drain that is drainPerSecond when it is above zero and 0 otherwise. That one comparison also maps NaN to 0. I specifically keep a drain of exactly 0 on the same path as today, because tests set drainPerSecond to 0 and may count OnHealthChanged calls. With a zero drain, Update must still refresh the bar and raise the event every frame, as it does now. A positive infinite drain subtracts infinity, clamps to 0 and kills, which is consistent with infinite damage. I also extend the existing drain comment to say that a negative or NaN drain counts as no drain.

For maxHealth I add a second helper that accepts only a finite value above zero. The `> 0f` comparison again excludes NaN, and an explicit float.IsInfinity check excludes infinity. In Start, when maxHealth is not valid, currentHealth starts at 0 instead of copying the bad value. That keeps it non-negative and non-NaN, and UpdateBar already maps a maxHealth of 0 or less, or NaN, to an empty bar.

A player at zero health that is not dead is exactly the state the class is meant to avoid. So at the end of Start, after the GameManager has subscribed to OnDeath, I call Die when currentHealth is not above zero. The ordering matters: calling Die earlier would raise OnDeath before GameManager.OnPlayerDied is attached, and the game-over flow would never run. With a valid maxHealth, currentHealth is positive at that point, so the new check does nothing and normal startup is unchanged.

I leave maxHealth itself untouched rather than overwriting it with a default. Silently inventing a health value would hide a configuration mistake, while a player that dies on arrival makes it obvious. I also update the field's summary so it states these rules instead of the looser claim it makes now.

Tests should pin down the following. TakeDamage(-30f) at 90 returns false, leaves 90, and raises no OnHealthChanged. TakeDamage(float.NaN) returns false and leaves health finite. Heal(-60f) at 50 leaves 50, and Heal(float.NaN) changes nothing. TakeDamage(float.PositiveInfinity) still returns true and raises OnDeath once. A drainPerSecond of -5 keeps health at 100 while events keep firing, and a drain of 0 behaves exactly as before. A maxHealth of 0 or NaN leaves the component dead after Start with currentHealth at 0 and the bar empty. A handler that should see that death has to be attached before Start runs, since the death happens inside Start.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Pickups and the player light read this field directly. The methods here keep it between 0
-    /// and maxHealth.
+    /// and maxHealth: damage and heal amounts that are negative or NaN are refused, a negative or
+    /// NaN drain counts as no drain, and a maxHealth that is not a finite number above 0 starts
+    /// the player at 0 health, which counts as dead.
     /// </summary>
     public float currentHealth;
 
@@ -57,7 +59,10 @@
 
     private void Start()
     {
-        currentHealth = maxHealth;
+        // A maxHealth of 0, below 0, infinite or NaN gives no usable health to start from. Health
+        // then starts at 0 instead of a negative, infinite or NaN value, and the player dies at the
+        // end of Start, once the GameManager has had its chance to subscribe.
+        currentHealth = HasValidMaxHealth() ? maxHealth : 0f;
 
         if (animator == null)
             animator = GetComponentInChildren<Animator>();
@@ -70,6 +75,11 @@
         // If no GameManager instance exists at Start, the game-over flow is never subscribed.
         if (gm != null)
             OnDeath += gm.OnPlayerDied;
+
+        // Update only drains while health is above zero, so without this a player that starts at
+        // 0 would stay alive at 0 forever.
+        if (currentHealth <= 0f)
+            Die();
     }
 
     private void Update()
@@ -79,8 +89,11 @@
         if (currentHealth > 0f)
         {
             // The drain is per second. At 5 per second with 100 max health, a player who takes no
-            // damage dies after 20 seconds.
-            currentHealth -= drainPerSecond * Time.deltaTime;
+            // damage dies after 20 seconds. A negative or NaN drain counts as no drain, so health
+            // never climbs past maxHealth or turns into NaN through it. A drain of 0 still
+            // refreshes the bar and raises OnHealthChanged every frame.
+            float drain = drainPerSecond > 0f ? drainPerSecond : 0f;
+            currentHealth -= drain * Time.deltaTime;
 
             if (currentHealth < 0f)
                 currentHealth = 0f;
@@ -96,11 +109,15 @@
     }
 
     /// <summary>
-    /// Returns false only when already dead. True means the damage was applied.
+    /// Returns false when already dead or when the amount is negative or NaN; such a call changes
+    /// nothing and raises no event. True means the damage was applied.
     /// </summary>
     public bool TakeDamage(float amount)
     {
         if (isDead) return false;
+        // Negative damage would heal past maxHealth, and NaN damage would leave a NaN health that
+        // never reaches zero, so the player could no longer die.
+        if (!IsValidAmount(amount)) return false;
 
         currentHealth -= amount;
         if (currentHealth < 0f)
@@ -121,6 +138,9 @@
     public void Heal(float amount)
     {
         if (isDead) return;
+        // A negative amount would act as damage that never triggers death, and NaN would turn
+        // currentHealth into NaN. Such calls change nothing and raise no event.
+        if (!IsValidAmount(amount)) return;
         // Healing is capped at maxHealth. For example, 90 plus 25 with a max of 100 gives 100.
         currentHealth = Mathf.Min(maxHealth, currentHealth + amount);
         UpdateBar();
@@ -135,6 +155,19 @@
         float normalized = maxHealth > 0 ? currentHealth / maxHealth : 0;
         fillImage.fillAmount = normalized;
         fillImage.color = healthGradient.Evaluate(normalized);
+    }
+
+    // Damage and heal amounts must be 0 or more. NaN fails the comparison and is refused too.
+    // Positive infinity is allowed: as damage it kills, as healing it fills the bar.
+    private static bool IsValidAmount(float amount)
+    {
+        return amount >= 0f;
+    }
+
+    // maxHealth must be a finite number above 0. NaN fails the comparison.
+    private bool HasValidMaxHealth()
+    {
+        return maxHealth > 0f && !float.IsInfinity(maxHealth);
     }
 
     private void Die()
